The "clear attachments" email command tells users it removes a photo, but it actually clears whatever is attached to the message being composed. Its ID and class name refer to attachments, its symbol is a paperclip, and the handler simply empties the message's attachment. So the button label, the tooltip and the longer description all describe the wrong thing.

The visible name and both descriptions should say plainly that the command removes the attachment from the message. The documentation comments should quote the new terms so translators can supply matching entries. The command ID must stay the same, because saved grids refer to it.

This class defines one command in the email workspace. It is a singleton. Its ID comes from `EmailConstants.ClearAttachmentsCommandId`, which the comment documents as "Email.ClearAttachments". Its symbol reference is "paperclip-off.wmf". Elsewhere in the program the command is wired up so that invoking it sets `plugIn.Core.Attachment = null`. Nothing about the operation is specific to photos: it drops whatever the message's single attachment slot holds.

The three user-facing strings say something else. `DisplayName` returns `StringTranslator.T("Remove photo", "Email")`. `DisplayShortDescription` returns "Remove photo from email message.". `DisplayDescription` returns "Remove attached photo from the message being composed in the email writing area.". Each property's documentation comment repeats the same wording and states that the term should be translatable. The user-facing text is therefore the only place where the command is described as photo-specific. The ID, class name, summary ("The clear attachments Command") and icon all say attachment.

This matters to whoever builds a grid. Such a person reads the display name and descriptions in the command picker to decide which cell to add. If a message can carry something other than a photo, the label "Remove photo" makes the command look irrelevant, or suggests there is a different command for other attachments. The paperclip icon next to a "photo" label is also inconsistent in the grid itself. I treat this as a defect in what the command reports about itself, not a matter of taste. The text states a behaviour the handler does not have.

For example, an English-language user opens the command list in the email category today. They see the entry "Remove photo", the tooltip "Remove photo from email message." and the description "Remove attached photo from the message being composed in the email writing area.". After the change, the same user sees "Remove attachment", "Remove attachment from email message." and "Remove the attached file from the message being composed in the email writing area.". Pressing the cell does exactly what it did before in both cases, because the handler is untouched and still nulls `Attachment`.

I considered leaving the English strings alone and fixing this only in translations. That does not work. The English term is both the lookup key passed to `StringTranslator.T` and the text shown when no translation exists. The wrong word would stay in the source language and leak into every locale without an entry. I also considered renaming the class or ID to say "photo" so everything agreed in the other direction. That would be wrong for the same reason the text is wrong. It would also break the handler registration and any saved grid that stores "Email.ClearAttachments". So `ID`, `Instance`, `Category`, `SortIndex` and the symbol stay exactly as they are. Only the three translatable terms and their comments change.

The consequence a caller notices is in translation. The terms now passed to `StringTranslator.T` are new strings in the "Email" context, so any existing localised entries for the old photo wording will no longer match. Until translators add entries for the new terms, non-English users will probably see the English text for this one command. I accept that. The old translations carry the same inaccuracy, and the documentation comments now state the exact new terms so they can be picked up for translation. I keep the context argument "Email" unchanged so the new terms land alongside the other email commands.

On wording, I keep the structure of each string so the three still read as a name, a short tooltip and a fuller sentence. The name becomes "Remove attachment", singular, because the handler clears one attachment slot, not a collection. The plural in the class name reflects the command's identity rather than a count. The short description keeps its sentence form and trailing full stop. The long description keeps the phrase about the email writing area, which is accurate and helps users find the cell's target. It says "the attached file" instead of "attached photo".

Each documentation comment quotes its term verbatim in a `<c>` element. I update those quotes in step with the strings so the comments stay true. A mismatch between comment and string is exactly the kind of drift that produced this problem. The class-level summary and the `Instance` summary already speak of "the clear attachments Command", so they need no change. `SortIndex` and `GetSymbolReferences` are unaffected.

A test should pin down that `DisplayName`, `DisplayShortDescription` and `DisplayDescription` return "Remove attachment", "Remove attachment from email message." and "Remove the attached file from the message being composed in the email writing area." when no translation is loaded. It should also check that `ID` still equals `EmailConstants.ClearAttachmentsCommandId`, so the rename never touches the identifier. A further check that none of the three strings contains "photo" would guard against the wording creeping back.

Edge cases are limited because the properties have no inputs other than the current translation state. If a translation table already contains an entry for one of the new terms in the "Email" context, it will now be used. I should still check that no unrelated command in that context uses "Remove attachment" with a different meaning. If it did, the two would share a translation, and that would probably call for distinct wording here.

@@ -43,35 +43,35 @@
 		}
 
 		/// <summary>
-		///     The command's name as it will appear to be seen by the user.  The display name for this command is <c>"Remove photo"</c> and the term should be translatable.
+		///     The command's name as it will appear to be seen by the user.  The display name for this command is <c>"Remove attachment"</c> and the term should be translatable.
 		/// </summary>
 		public override string DisplayName
 		{
 			get
 			{
-				return StringTranslator.T("Remove photo", "Email");
+				return StringTranslator.T("Remove attachment", "Email");
 			}
 		}
 
 		/// <summary>
-		///     A short description of the command's behaviour the user.  The short description for this command is <c>"Remove photo from email message."</c> and the term should be translatable.
+		///     A short description of the command's behaviour the user.  The short description for this command is <c>"Remove attachment from email message."</c> and the term should be translatable.
 		/// </summary>
 		public override string DisplayShortDescription
 		{
 			get
 			{
-				return StringTranslator.T("Remove photo from email message.", "Email");
+				return StringTranslator.T("Remove attachment from email message.", "Email");
 			}
 		}
 
 		/// <summary>
-		///     A fuller description of the command's behaviour for the user.  The full description for this command is <c>"Remove attached photo from the message being composed in the email writing area."</c> and the term should be translatable.
+		///     A fuller description of the command's behaviour for the user.  The full description for this command is <c>"Remove the attached file from the message being composed in the email writing area."</c> and the term should be translatable.
 		/// </summary>
 		public override string DisplayDescription
 		{
 			get
 			{
-				return StringTranslator.T("Remove attached photo from the message being composed in the email writing area.", "Email");
+				return StringTranslator.T("Remove the attached file from the message being composed in the email writing area.", "Email");
 			}
 		}
 
